The minimum-version check misbehaves for ordinary version strings. It packs the three parts of each version into one integer. Any major version of 22 or higher overflows and throws instead of answering. Any minor or patch part above four digits spills into the neighbouring part, so a version like 1.10000.0 is treated as newer than 2.0.0 and is wrongly let through.

The check should compare the major, minor and patch numbers as numbers, in that order. It should give the right result for any values that parse as integers. Everything else should behave as it does today, including the ignored malformed input and the parse failures.

VersionChkeck splits the given version and LowestVersion on dots and returns early unless both have exactly three parts. It then runs each part through int.Parse and formats it with "{0:0000}". It joins the three padded strings and parses the result again with int.Parse. The two joined numbers are compared, and IsUnavailableVerson becomes true when the current one is smaller. The idea is that four-digit fields sort like the version parts they hold. That only works while every part fits in four digits and the whole twelve-digit string fits in an int.

Neither assumption holds in general. The joined string has twelve digits, and int stops at 2147483647. The major part therefore has to stay at 21 or below, with the rest small enough, or the second int.Parse throws OverflowException. A current version of "22.0.0" produces "002200000000", which is 2200000000 and throws. A LowestVersion of 22.0.0 sent by the server throws in the same way for every caller. The app then gets an exception from what should be a yes-or-no check.

The second failure is quieter. "{0:0000}" pads to at least four digits but does not cut longer numbers. A part of 10000 therefore takes five characters and shifts everything after it. For "1.10000.0" against the default "2.0.0", the joined strings are "0001100000000" and "000200000000". They parse to 1100000000 and 200000000, so the current version counts as larger and IsUnavailableVerson becomes false. Compared part by part, 1 is less than 2 and the version should be flagged. A negative minor or patch part such as "-1" formats as "-0001", which puts a minus sign in the middle of the joined string. That throws FormatException even though the part itself parsed.

I want to compare the three parsed parts one after another and stop at the first pair that differs. This removes the overflow, because no value bigger than a single part is ever built. It also removes the spill between parts, because each part is compared on its own. I considered keeping the packing and switching to long with wider padding. That only moves the limits: any fixed field width can still be exceeded by a larger part, and it keeps the string round trip for no benefit. A part-by-part comparison has no such limit.

I keep the parsing exactly where the behaviour is meant to stay the same. Each part still goes through int.Parse, so a part that is not an integer still throws FormatException. A single part beyond the int range still throws OverflowException, as its first parse did before. I parse all six parts, current first and then lowest, before any comparison, which is the order of the old parse calls. A bad part in LowestVersion therefore still throws even when the major parts already differ, and the exceptions a caller can see do not depend on where the versions first differ. The early return for strings that do not split into three parts stays as it is, so the flag keeps its old value in that case.

The work goes into two small private static helpers next to VersionChkeck. One turns the split strings into an int array, and the other returns the sign of the comparison of two arrays. The method then sets IsUnavailableVerson from whether that comparison is below zero. This also drops the local isOk, which held the opposite of what its name says. IsUnavailableVerson gets the same truth value as before wherever the old arithmetic was correct, so bindings on it see the same changes.

Some examples under the new lines. "1.2.3" against "2.0.0" stops at the major part, 1 against 2, and gives true, as it does today through 100020003 against 200000000. "2.0.0" against "2.0.0" finds every part equal, the comparison is zero, and the flag is false, the same as before. "22.0.0" against "2.0.0" now gives false instead of throwing. "1.10000.0" against "2.0.0" now gives true instead of false. "2.1.0" against "2.0.5" stops at the minor part, 1 against 0, and gives false, which matches the old result.

The XML comment on VersionChkeck describes the parse requirement and the three-part rule, and both still hold. I add a sentence saying that parts are compared as numbers from the major part down, so a reader does not assume a size limit. The comment above the old formatting block walks through the zero-padded packing and the 100020003 example. That code goes away, so that comment goes with it. The class summary only says the method compares with LowestVersion and sets IsUnavailableVerson, which stays true.

Nothing else in the class touches these lines. UpdateWithJson still just assigns LowestVersion, and the public signature and the property name stay the same, so any caller that invokes the check is unaffected.

A test should pin down the cases the old code got wrong. "22.0.0" against "2.0.0" should give false without an exception, and a LowestVersion of "22.0.0" against "21.9.9" should give true. "1.10000.0" against "2.0.0" should give true. The test should also pin down what must not move. "1.2.3" against the default should give true and equal versions should give false. "1.2" should leave a previously set flag untouched, and "1.a.0" should still throw FormatException.

@@ -183,7 +183,8 @@
         /// <summary>
         /// Sets IsUnavailableVerson when the given version is lower than LowestVersion; if either
         /// string does not split into exactly three parts, the flag keeps its old value. Each part
-        /// must parse as an integer.
+        /// must parse as an integer. Parts are compared one by one as numbers, from the major part
+        /// down, so the size of a part does not limit the comparison.
         /// </summary>
         public void VersionChkeck(string version)
         {
@@ -195,27 +196,42 @@
                 return;
             }
 
-            bool isOk = false;
-            // Each part is zero-padded to four digits and the parts are joined, so "1.2.3" becomes
-            // "000100020003" and parses to 100020003. The default "2.0.0" gives 200000000, so
-            // 1.2.3 is reported as unavailable.
-            string vc1 = string.Format("{0:0000}", int.Parse(currentVersion[0]));
-            string vc2 = string.Format("{0:0000}", int.Parse(currentVersion[1]));
-            string vc3 = string.Format("{0:0000}", int.Parse(currentVersion[2]));
-
-            string vl1 = string.Format("{0:0000}", int.Parse(lowestVersion[0]));
-            string vl2 = string.Format("{0:0000}", int.Parse(lowestVersion[1]));
-            string vl3 = string.Format("{0:0000}", int.Parse(lowestVersion[2]));
-
-            int vcNum = int.Parse(vc1 + vc2 + vc3);
-            int vlNum = int.Parse(vl1 + vl2 + vl3);
-
-            if (vcNum < vlNum)
-            {
-                isOk = true;
-            }
-
-            IsUnavailableVerson = isOk;
+            // All six parts are parsed before comparing, so a part that is not an integer still
+            // throws no matter where the two versions first differ. "1.2.3" against the default
+            // "2.0.0" stops at 1 < 2 and is reported as unavailable.
+            int[] currentParts = ParseVersionParts(currentVersion);
+            int[] lowestParts = ParseVersionParts(lowestVersion);
+
+            IsUnavailableVerson = CompareVersionParts(currentParts, lowestParts) < 0;
+        }
+
+        private static int[] ParseVersionParts(string[] parts)
+        {
+            int[] numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = int.Parse(parts[i]);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part from the major part down and returns a negative
+        /// number, zero or a positive number as left is lower than, equal to or higher than right.
+        /// </summary>
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+
+            return 0;
         }
 
         public void UpdateWithJson(AppJson json)
